A minion that hovers around the edge of a commander's boost sphere loses its boost the moment it drifts just outside and regains it a step later, so the boost flickers while both units move. Designers need an optional, per-component distance beyond the boost range within which an already boosted minion keeps its boost. Newcomers must still come inside the normal range to be boosted, and the commander should still count as boosting while it only holds such minions. The scene gizmo should show the extra distance when it is set. By default, behaviour must stay exactly as today.

CheckRange runs one Physics.OverlapSphere at _booster.BoostRange each time and keeps the colliders that carry a Minion. That single radius decides two different questions: who may gain the boost, and who may keep it. Because both answers flip at the same distance, there is no tolerance at the boundary, and a minion whose path runs along the sphere's surface changes sides whenever it or the commander moves slightly.

Take BoostRange 10 and a minion whose nearest collider point is at 9.8, then 10.3, then 9.9 from the commander. Under the present query it is found, missed and found again, which per the header comment means boosted, unboosted and boosted once more within three checks. With a release margin of 2, the first check finds it at radius 10 as before, and the second misses it at 10 but finds it at 12 and keeps it because it is already in _boostedMinions. The third finds it normally, so it never drops out of foundColliders.

The usual answer to a flickering threshold is two thresholds, and I want the outer one to apply only to minions already tracked. A newcomer at 11 in the same setup is picked up by the wider query, but it is not in _boostedMinions, so it is filtered out and has to come within 10 first. A tracked minion at 12.5 is missed by both queries and is released just as one outside the range is now. The gap between 10 and 12 absorbs the jitter without enlarging the area in which the boost is handed out.

A linger timer is the other obvious option. It would need a timestamp per minion, a reset when the minion comes back, and clearing when the commander leaves the war zone, and a minion that marches straight off would carry the boost however far it gets in that time. A distance margin needs no state beyond the tracked list that already exists, and it is easy to tune by eye. I also considered a single query at the outer radius with the inner circle tested by measuring distances. OverlapSphere tests collider volumes, though, so comparing transform positions would subtly change who counts as inside BoostRange. Asking the same physics question twice keeps the inner answer identical.

The held colliders should join foundColliders before allMinions is built from it. That way whatever works on allMinions afterwards treats a held minion like any other one in range, so one that changes state or team inside the margin gets no special protection. The network boosting flag probably follows from the same list, so it should stay on while only held minions remain, which is what I want, since their boost is still active. Union drops colliders found by both queries, so nobody is entered twice because of the second sphere.

The setting belongs on this component as a serialized private float, next to _boostedMinions, with zero as its default. XBooster comes from the scenario side, and adding to it would reach well past this behaviour. The only caller I know of, GamePlayer, does GetComponent<Booster>().Set(), and that call needs nothing new. At zero the second query is skipped entirely, and a negative value fails the same greater-than-zero check, so it acts as off and never shrinks the range.

When the margin is on, the cost is one more overlap query per check, and only while something is tracked. Both queries share the same mask and Minion filter, so I want that in one small helper and not in two copies of a long line. The gizmo should draw a second wire sphere in another colour when the margin is positive, since a tuning value like this is hard to set blind. The header comment also has to say when a minion counts as having left.

Tests should pin four cases with range 10 and margin 2: a tracked minion at 11 stays boosted, an untracked one at 11 does not become boosted, a tracked one at 12.5 is released, and a tracked one at 11 that stops being eligible is released too. One more case with margin 0 should show a tracked minion at 10.3 being released at once, as it is today. Leaving the war zone with a minion held in the margin is also worth checking, because it must still lose its boost then.

@@ -3,8 +3,10 @@
  * commander. Set must run first: it caches the Player and a private copy of that player type's
  * XBooster, and until then Update does nothing. While a commander is in the war zone, CheckRange
  * runs on the server each frame: it finds eligible minions in range, boosts newcomers, unboosts
- * any that left, and records the current set in _boostedMinions. Once the commander leaves the war
- * zone, Update turns boosting off and unboosts every tracked minion.
+ * any that left, and records the current set in _boostedMinions. With a release margin set, a
+ * minion already boosted counts as in range until it is past BoostRange plus that margin. Once
+ * the commander leaves the war zone, Update turns boosting off and unboosts every tracked minion,
+ * inside the margin or not.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 {
     [SerializeField] public List<Collider> objects;
     [SerializeField] private List<Minion> _boostedMinions = new List<Minion>();
+    // Extra distance beyond BoostRange within which an already boosted minion keeps its boost, so
+    // minions moving along the edge do not flicker. Zero or less releases them at BoostRange.
+    [SerializeField] private float _releaseMargin = 0f;
 
     public XBooster _booster;
     private Player _player;
@@ -61,9 +66,17 @@
             return;
         }
 
-        // Radius is BoostRange and the layer mask is the player's team layers; only colliders
-        // carrying a Minion are kept.
-        var foundColliders = Physics.OverlapSphere(transform.position, _booster.BoostRange, Singleton<SettingsHelper>.Instance.TeamLayers[_player.Team]).Where(x => x.GetComponent<Minion>() != null).ToArray();
+        // Anyone inside BoostRange can gain the boost.
+        var foundColliders = FindMinionColliders(_booster.BoostRange);
+        // Between BoostRange and the release margin only minions that are already tracked count;
+        // newcomers there have to come closer first.
+        if (_releaseMargin > 0f && _boostedMinions.Count > 0)
+        {
+            var heldColliders = FindMinionColliders(_booster.BoostRange + _releaseMargin)
+                .Where(x => _boostedMinions.Contains(x.GetComponent<Minion>()));
+            // Union drops the colliders that both queries found.
+            foundColliders = foundColliders.Union(heldColliders).ToArray();
+        }
         var allMinions = new List<Minion>();
 
         foundColliders.ToList().ForEach(x => allMinions.Add(x.GetComponent<Minion>()));
@@ -124,7 +137,18 @@
     }
 
     /// <summary>
-    /// Editor gizmo showing the boost radius, drawn only once Set has supplied _booster.
+    /// Colliders carrying a Minion on the player's team layers within radius of this object.
+    /// </summary>
+    private Collider[] FindMinionColliders(float radius)
+    {
+        return Physics.OverlapSphere(transform.position, radius, Singleton<SettingsHelper>.Instance.TeamLayers[_player.Team])
+            .Where(x => x.GetComponent<Minion>() != null)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Editor gizmo showing the boost radius and, when a release margin is set, the outer radius
+    /// at which boosted minions are let go. Drawn only once Set has supplied _booster.
     /// </summary>
     private void OnDrawGizmos()
     {
@@ -132,5 +156,10 @@
             return;
         Gizmos.color = Color.blue;
         Gizmos.DrawWireSphere(transform.position, _booster.BoostRange);
+        if (_releaseMargin > 0f)
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(transform.position, _booster.BoostRange + _releaseMargin);
+        }
     }
 }
